Looking up a customer as it was on a given day only accepts the day as text in MM/dd/yyyy form. Code that holds a real date must format it itself, and a forgotten culture or swapped day and month silently asks for the wrong day. Let callers pass a date value directly and get the same lookup, whatever the server's culture. Existing text-based calls must keep working unchanged.

The history lookup, searchEntClientUsingHistory, takes a CAN and a string called effectiveDate. The only thing that ties that string to a format is the summary above it, which says MM/dd/yyyy. The compiler accepts any string, so a caller that holds a DateTime has to know the format and also know how to produce it safely. That is the awkward part: the contract of the lookup is a day, but the signature asks for a piece of text.

The formatting is easy to get subtly wrong. Take 5 March 2024. A caller that writes ToString("MM/dd/yyyy") without a culture gets 03/05/2024 under en-US but 03.05.2024 under de-DE, because the slash in a custom format stands for the culture's date separator. A caller that writes dd/MM/yyyy by mistake sends 05/03/2024, which is a perfectly valid 3 May in the documented format, so nothing flags it. With the new overload the caller passes new DateTime(2024, 3, 5) and the lookup always receives 03/05/2024, since the format is fixed in one place and applied with CultureInfo.InvariantCulture.

I don't want to add the DateTime form as a member of the interface. EntClientQueryService implements it, and so may test doubles, and each would have to gain a method that only formats a date and calls the other one. A default interface body would avoid that, but it needs a runtime that supports it, and this layer probably targets a .NET Standard version that does not; that would have to be checked. An extension method in the same namespace needs neither. Code that already imports the namespace for IEntClientQueryService finds it without another using, and keeping the same method name puts it where people already look.

Existing calls are safe because C# considers instance methods first. A string argument, or a literal null, still binds to the interface member exactly as today; only a DateTime, which cannot convert to string, falls through to the extension. Changing the parameter type instead would break every caller that passes text, so I leave the string form alone and only point its summary to the date form. The time of day is dropped, which suits a lookup by day, and no time zone conversion takes place: the day used is the one the value carries. An unset DateTime goes through as 01/01/0001, and I leave the meaning of that to the lookup. Whatever the string form returns, including null for no record, comes back untouched.

A test should use a stub of the interface that records the string it receives. It should pass 5 March 2024 at 23:59 with the current culture set to de-DE and expect 03/05/2024, then repeat under en-US with the same expectation. It should also check that the CAN arrives unchanged, that a null result is passed on, and that a call with a string still reaches the interface member with its text as given.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.FTAX;
 using Utility.Standard.Dto.IFTA;
@@ -24,7 +26,10 @@
         /// <summary>The active customers of a client type, with their business.</summary>
         List<EntClientDto> entClientDtosbyClientType(string clientType);
 
-        /// <summary>The customer record of a CAN as it was on a date (MM/dd/yyyy), or null.</summary>
+        /// <summary>
+        /// The customer record of a CAN as it was on a date (MM/dd/yyyy), or null.
+        /// With a DateTime at hand, use the overload in <see cref="EntClientQueryServiceExtensions"/>.
+        /// </summary>
         EntClientDto searchEntClientUsingHistory(int can, string effectiveDate);
 
         EntClientDto getEntClientDto(int can);
@@ -42,4 +47,21 @@
         /// <summary>One page of the inquiry grid: CAN, PARENT_RIN, TIN, NSC, BUS_NAME, CLIENT_APP_TYPE, CLIENT_TYPE, CLIENT_STATUS.</summary>
         DataSet getDsClientDtoFor(int can, int tin, int usdot, int parentRin, string nsc, string legalName, string clientType, int page, string sortColumn, SortDirection sortDirection, int blockSize, out int records, string dbaName, string lastName, bool history);
     }
+
+    /// <summary>Lookups built on <see cref="IEntClientQueryService"/> that need nothing more from its implementations.</summary>
+    public static class EntClientQueryServiceExtensions
+    {
+        /// <summary>The date format the history lookup expects.</summary>
+        private const string HistoryDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// The customer record of a CAN as it was on a day, or null.
+        /// The time of day is ignored and the current culture plays no part.
+        /// </summary>
+        public static EntClientDto searchEntClientUsingHistory(this IEntClientQueryService service, int can, DateTime effectiveDate)
+        {
+            string effectiveDay = effectiveDate.ToString(HistoryDateFormat, CultureInfo.InvariantCulture);
+            return service.searchEntClientUsingHistory(can, effectiveDay);
+        }
+    }
 }
